When an upload contains guide changes but no list changes, the list stage ends without starting the guide retry, so guides still waiting for it are left behind. The guide retry should run in that case too. Uploads that include lists must behave as they do now.

The stage decides everything from one question: does `checkResult.Result` contain a key for `EUploadDataType.Lists`? That answer lands in `hasUploadData`, and both `RetryGuides` and `RetryLists` sit in the `Parallel.Invoke` behind it. The guide retry therefore depends on a data type it has nothing to do with. The existing comment even says that without a Lists entry neither the delete pass nor the retries run, which is reasonable for lists but wrong for guides.

Take a check result whose only key is Guides. Today `hasUploadData` is false, the block is passed over and the method finishes with `RetryGuides` never called. With the new branch, the `ContainsKey` test for `EUploadDataType.Guides` is true and `RetryGuides` runs once, on its own. Take instead a result with both keys: `hasUploadData` is true, the same `Parallel.Invoke` starts both retries, and the new branch is not considered. A result with neither key still does nothing.

I prefer an `else if` to dropping the Lists condition altogether. Without the condition, the list work would start for a type that has no entry, and the guard exists to prevent that. I could also build the set of retries dynamically and gate each one separately, but that would alter what happens when Lists is present and Guides is not, and that case should stay as it is. Running the guide retry alone is no new risk in itself, since it already runs side by side with the list retry and so cannot rely on that one finishing first. With a single action there is nothing to parallelise, so a direct call is enough; it stays inside the same `try`, so an exception still reaches the existing `catch`.

The comment above the condition has to change, because its claim about the retries stops being true. The guide add and update scheduling is probably what `RetryGuides` leads to, so a guides-only upload may now spend longer in this stage. A test should pin three cases: only Guides runs the guide retry once and no list work, both keys run both retries, and neither key runs nothing.

@@ -425,8 +425,9 @@
 
                 EUploadDataType uploadDataType = EUploadDataType.Lists;
 
-                // Work starts only when the check result has an entry for Lists at all. Without
-                // one, neither the delete pass nor the retries run.
+                // The list deletions and the list retry need an entry for Lists in the check
+                // result. Without one, the guide retry still runs on its own if there is an entry
+                // for Guides, and with neither entry nothing runs.
                 bool hasUploadData = checkResult.Result.ContainsKey(uploadDataType);
 
                 if (hasUploadData)
@@ -443,6 +444,12 @@
                         RetryGuides
                         , RetryLists
                         );
+                }
+                else if (checkResult.Result.ContainsKey(EUploadDataType.Guides))
+                {
+                    // The upload holds guides but no lists. The guides still need their retry, and
+                    // there is no list work to run beside it.
+                    RetryGuides();
                 }
             }
             catch (Exception ex)
